A customer's statement always shows the whole history, from the first invoice to today. That makes it hard to use for a month-end or quarterly statement: there is no way to limit it to a date range, and there are no totals for what was invoiced and paid in that range.

The statement should accept an optional start and end date. Anything before the start should be carried in as one opening-balance line rather than dropped, so the period still reconciles. The statement should also report the period's total debits, total credits and closing balance.

With no dates chosen, the statement and its current balance must stay exactly as they are today.

Today `LoadStatementAsync` builds one flat list. Each non-voided invoice becomes a debit row. Cash taken at sale time becomes a credit row, and each settlement payment becomes another credit row. The list is sorted oldest first and a running balance is accumulated from zero. `CurrentBalance` takes the final value. `Entries` is then replaced with the same rows in newest-first order. Nothing in this path narrows the rows by date, so every statement is a full-history statement.

That is correct for "how much does this customer owe right now". It is not what a statement for a period needs. A customer who has traded for two years gets every row. There is also no total of debits or credits anywhere in the view model, so whatever prints or displays the statement has to add them up itself.

Cutting the list by date is easy. Doing it without breaking the balance column is the harder part. The running balance is cumulative from the first-ever entry. If I hide rows before the period, the first visible row shows a balance that does not equal zero plus its own debit minus its own credit. It only makes sense if the reader knows what was carried in. So the period view needs an opening balance. The natural value is the cumulative balance of the last entry before the start date.

I see two ways to build this. One is to push the date range into the queries and reload whenever the range changes. But the code already fetches every sale with its payments and filters in memory. An opening balance would then need a second, unfiltered pass anyway. The other way is to keep the full oldest-first list, with its balances already computed, and cut the period from it. I take the second. The load runs once. Every row keeps its true whole-history balance. The opening balance is simply the `Balance` of the last row dated before the start, which is a `LastOrDefault` on a list already sorted ascending. Changing dates then costs nothing beyond re-filtering a list in memory.

So the load stops at computing balances. It still sets `CurrentBalance` from `runningBalance`, stores the sorted list in a private field, and calls one method that applies the period. That method also takes over the newest-first projection that used to be inline. `OrderByDescending` stays the ordering used for display, so two rows with the same date keep their relative order, exactly as now: an invoice's debit still appears above the cash credit taken at the same moment.

`CurrentBalance` keeps its current meaning, the balance over the whole history. It does not depend on the chosen period. Callers that already read it for "what is owed now" get the same number. For the period itself I add `OpeningBalance`, `TotalDebit`, `TotalCredit` and `ClosingBalance`. The closing balance is the opening balance plus debits minus credits. That equals the `Balance` of the newest row in the period whenever that period has rows.

Both date properties are nullable. A null `FromDate` means no lower bound, and then there is no opening-balance row. A null `ToDate` means no upper bound. `ToDate` has to cover its whole day. A payment at 14:00 on the last day of the month belongs in that month, so the upper bound is `ToDate.Date.AddDays(1)`, used exclusively. `FromDate.Date` is used inclusively. Entry dates are already converted with `ToLocalTime`, and picker dates are local calendar dates, so comparing them directly is consistent.

The opening balance also appears as a real row, placed at the bottom of the newest-first list so it reads as the starting point of the period. It has zero debit and zero credit and carries the opening balance in `Balance`. I mark it with a new `IsOpeningBalance` flag on `StatementEntry`, so the view can style it differently if it wants to. The flag defaults to false, so every existing row is unaffected. The row is added only when a start date is set. That keeps the no-filter output identical to today.

The date setters call the same apply method after `SetProperty`. The constructor starts the load without awaiting it, so a date could be set before the load finishes. In that case the method runs over an empty list and shows, at most, a zero opening row. When the load completes it applies the period again with the real data. Both paths run on the UI thread, because the awaits resume on the dispatcher context, so there is no race on the list field.

Take one customer as an example. An invoice of 500 on 5 January has 200 paid in cash. A settlement of 100 is made on 10 February. A second invoice of 300 is issued on 1 March. Under the present lines the statement shows four rows with balances 500, 300, 200 and 500, and `CurrentBalance` is 500.

With the new lines and no dates set, it is exactly the same: four rows, newest first, `CurrentBalance` 500. `OpeningBalance` is 0, `TotalDebit` 800, `TotalCredit` 300 and `ClosingBalance` 500.

With `FromDate` on 1 February and `ToDate` on 28 February, the opening balance is 300, the balance after the January cash credit. The period holds only the settlement, at balance 200. `TotalDebit` is 0, `TotalCredit` is 100 and `ClosingBalance` is 200. The rows shown are the settlement and then the opening row at 300. `CurrentBalance` stays 500.

Two edge cases remain. If the start date falls before the first entry, `LastOrDefault` returns null and the opening balance is 0, which is correct. If the start date is later than the end date, the period selects nothing, so the closing balance equals the opening balance and only the opening row appears. I leave that as it is rather than silently swapping the dates. Two comments need updating. The one about the running balance starting at zero should now say it spans the whole history. The class and `StatementEntry` summaries should mention the period and the opening row. The dialog will probably need date pickers bound to the new properties, and that still has to be done in the view.

A test should pin down four things. With no dates, the entries and `CurrentBalance` must match the current behaviour. An inclusive `ToDate` must include an entry late on its own day. The opening balance must equal the cumulative balance just before `FromDate`. And `ClosingBalance` must equal the `Balance` of the newest in-period row, using the example above.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds one customer's statement. Invoices are debits. Payments taken at sale time and later
-/// settlement payments are credits. Each row carries a running balance.
+/// settlement payments are credits. Each row carries a running balance. An optional period can be
+/// chosen: earlier rows are carried in as one opening balance, and the period's debit, credit and
+/// closing totals are reported alongside the whole-history current balance.
 /// </summary>
 public class CustomerStatementViewModel : ViewModelBase
 {
@@ -15,10 +17,51 @@
     private string _customerName = string.Empty;
     private decimal _currentBalance;
     private ObservableCollection<StatementEntry> _entries = new();
+    private List<StatementEntry> _allEntries = new();
+    private DateTime? _fromDate;
+    private DateTime? _toDate;
+    private decimal _openingBalance;
+    private decimal _totalDebit;
+    private decimal _totalCredit;
+    private decimal _closingBalance;
 
     public string CustomerName { get => _customerName; set => SetProperty(ref _customerName, value); }
+    /// <summary>
+    /// Balance over the whole history, whatever period is selected.
+    /// </summary>
     public decimal CurrentBalance { get => _currentBalance; set => SetProperty(ref _currentBalance, value); }
     public ObservableCollection<StatementEntry> Entries { get => _entries; set => SetProperty(ref _entries, value); }
+
+    /// <summary>
+    /// Start of the statement period, inclusive. Null shows everything from the first entry.
+    /// </summary>
+    public DateTime? FromDate
+    {
+        get => _fromDate;
+        set
+        {
+            SetProperty(ref _fromDate, value);
+            ApplyPeriod();
+        }
+    }
+
+    /// <summary>
+    /// End of the statement period, covering the whole of that day. Null shows everything up to the latest entry.
+    /// </summary>
+    public DateTime? ToDate
+    {
+        get => _toDate;
+        set
+        {
+            SetProperty(ref _toDate, value);
+            ApplyPeriod();
+        }
+    }
+
+    public decimal OpeningBalance { get => _openingBalance; set => SetProperty(ref _openingBalance, value); }
+    public decimal TotalDebit { get => _totalDebit; set => SetProperty(ref _totalDebit, value); }
+    public decimal TotalCredit { get => _totalCredit; set => SetProperty(ref _totalCredit, value); }
+    public decimal ClosingBalance { get => _closingBalance; set => SetProperty(ref _closingBalance, value); }
 
     public CustomerStatementViewModel(IUnitOfWork unitOfWork, Guid customerId, string customerName)
     {
@@ -106,8 +149,8 @@
             // ترتيب الكشف زمنياً وحساب الرصيد التراكمي
             // ============================================
             var sortedEntries = entries.OrderBy(e => e.Date).ToList();
-            // The balance starts at zero, so it counts only the rows listed here: non-voided
-            // invoices and recorded payments.
+            // The balance starts at zero and runs over the whole history, so it counts only
+            // non-voided invoices and recorded payments, whatever period is shown.
             decimal runningBalance = 0;
 
             foreach (var entry in sortedEntries)
@@ -119,19 +162,70 @@
             }
 
             this.CurrentBalance = runningBalance;
-            // Balances are computed oldest first, then the rows are shown newest first. Each row
-            // keeps the balance as it stood at that entry.
-            this.Entries = new ObservableCollection<StatementEntry>(sortedEntries.OrderByDescending(e => e.Date));
+            // Keep the full, oldest-first list with its balances. The selected period is cut from
+            // it without fetching again, so each row still carries its whole-history balance.
+            _allEntries = sortedEntries;
+            ApplyPeriod();
         }
         catch (Exception ex)
         {
             System.Windows.MessageBox.Show($"خطأ في تحميل كشف الحساب: {ex.Message}", "خطأ");
         }
+    }
+
+    /// <summary>
+    /// Shows only the rows inside the selected period, newest first, and fills the period totals.
+    /// Rows before the period are folded into one opening-balance row at the bottom.
+    /// </summary>
+    private void ApplyPeriod()
+    {
+        var from = FromDate?.Date;
+        // ToDate covers its whole day, so the bound is the start of the next day, exclusive.
+        var toExclusive = ToDate?.Date.AddDays(1);
+
+        // _allEntries is oldest first with cumulative balances, so the last row before the
+        // period holds the balance carried into it.
+        decimal opening = 0;
+        if (from.HasValue)
+        {
+            var lastBefore = _allEntries.LastOrDefault(e => e.Date < from.Value);
+            opening = lastBefore?.Balance ?? 0;
+        }
+
+        var inPeriod = _allEntries
+            .Where(e => (!from.HasValue || e.Date >= from.Value)
+                     && (!toExclusive.HasValue || e.Date < toExclusive.Value))
+            .ToList();
+
+        OpeningBalance = opening;
+        TotalDebit = inPeriod.Sum(e => e.Debit);
+        TotalCredit = inPeriod.Sum(e => e.Credit);
+        ClosingBalance = opening + TotalDebit - TotalCredit;
+
+        // Balances are computed oldest first, then the rows are shown newest first. Each row
+        // keeps the balance as it stood at that entry.
+        var rows = inPeriod.OrderByDescending(e => e.Date).ToList();
+        if (from.HasValue)
+        {
+            rows.Add(new StatementEntry
+            {
+                Date = from.Value,
+                Description = "رصيد سابق",
+                Debit = 0,
+                Credit = 0,
+                Balance = opening,
+                Reference = "-",
+                IsOpeningBalance = true
+            });
+        }
+
+        this.Entries = new ObservableCollection<StatementEntry>(rows);
     }
 }
 
 /// <summary>
 /// One statement row. Balance is filled in after sorting, not when the row is created.
+/// When a period is chosen, an extra row marked IsOpeningBalance carries the balance brought in.
 /// </summary>
 public class StatementEntry
 {
@@ -141,4 +235,5 @@
     public decimal Credit { get; set; }
     public decimal Balance { get; set; }
     public string Reference { get; set; } = string.Empty;
+    public bool IsOpeningBalance { get; set; }
 }
